Once the client list has been read, loading a client takes its values from the rows remembered from that listing. Saving or deleting a client leaves those rows alone, so a client saved and then loaded again comes back with its old values, and a deleted client still loads as if it existed. This lasts until the next non-empty listing, for every client object in the process. After a save or delete, a load must reflect the database, even when a listing runs at the same time. The ids a listing returns must stay the same.

The static cache holds client rows from the most recent non-empty List call, keyed by fld_id. A Load whose Id is in there fills the properties from the remembered row and never reaches the wrapped Load. That is a sensible shortcut for walking through a long client list, but it is only right as long as nothing writes to those clients in between.

Writes do happen through this very class. Save, SaveNew and Delete are each a single forwarding call to mia1Object, and none of them touches the cache. The adapter therefore knows that a client has changed and still keeps the row it read earlier. That is the whole cause: one member remembers, three others change what was remembered, and nothing connects them.

Take a client with id 7 whose city is Oslo when List runs. Someone sets City to Bergen and calls Save, and the database now probably holds Bergen. The next Load with Id 7 finds the cached row and puts Oslo back into the properties. If that object is then saved again for some unrelated reason, Oslo is written over Bergen, so a stale read can turn into lost data.

Because the cache is static, the effect is not confined to the object that did the saving. The adapter's client property builds a new Client on every read, so the instance that loads is usually not the one that saved. Any fix kept in instance state would miss the common case, and the repair has to act on the shared cache under CacheLock.

Delete has the same fault in a blunter form. With id 7 cached, deleting that client and then loading it fills every cached property as though the client were still there. Once the row is dropped, the Load goes to the wrapped object, which answers for a missing client however it normally does. A caller can notice that difference, and it is the wanted one.

I drop the cached row on a write and do not update it in place. Updating would mean translating properties back into raw column values, and it would guess at anything the database layer changes while saving, the update date being a likely candidate. Dropping is simple and cannot be wrong: the next Load asks the database. The price is one real read per Load of a written client until the next listing caches it again.

Clearing the whole cache on each write would also be correct, but it throws away every other client's row because of one save. A screen that saves one client and then walks through the rest would lose the benefit List is there to provide. Removing by id costs no more code, since the cache is already keyed by it.

Removing the row is not enough on its own, because the wrapped List runs outside CacheLock. A listing can read the old row for client 7, a Save can then finish and drop the cached row, and the listing can afterwards store the old row it is still holding. The stale value would be back after the save had cleared it. Holding CacheLock across the query would close that gap, but it would block every cached Load in the process for the length of a database read, so I prefer to detect the overlap.

For that I keep a running writeCount and, in lastWrites, the number of the latest write for each id. List notes the count before it queries and, when storing, skips any row whose client has a higher number. Suppose the count is 4 when List starts and a Save of client 7 finishes during the query, making it 5. Since 5 is greater than 4, row 7 is left out of the cache while row 3 is stored as usual. If List stores first and the Save finishes later, the Save removes the row itself, so both orders end well.

Skipping rows has a consequence for the return value. Today List returns cache.Keys.ToArray(), so a skipped row would vanish from the listing as well. I collect the ids in a SortedSet of their own and return that. In the example the result is still [3, 7], in ascending order and without duplicates, just as the sorted keys give now, while only row 3 is cached. When no write overlaps, the cache contents are the same as before, with the last row winning for a repeated id.

Save and Delete read the Id before calling the wrapped object, in case that call changes it, and they drop the row in a finally block. If the call throws, I can't tell whether part of the write reached the database, and an unneeded read is cheaper than trusting a doubtful row. The exception itself still reaches the caller as it does today.

SaveNew is different, because the id that matters is the one held afterwards; the wrapped object probably assigns it during the call. A brand new id is normally absent from the cache, so this mostly does nothing. It matters if an id is ever reused after a deletion made elsewhere, where a leftover row would hide the new client. If SaveNew throws, there is no new id to speak of, so nothing is dropped.

lastWrites keeps one entry per client written during the life of the process, so it grows with the number of distinct clients touched and not with the number of saves. I considered trimming it, but an entry may only go when no listing that started earlier is still running, and tracking that would cost more than a few integers are worth. Changes made by other processes remain unseen until the next listing, as now; this class has no way to learn about them. One thing still to be checked is that the wrapped Load renders dates the same way as the cached path, since clients will now switch between the two more often.

A test with a fake wrapped client should pin four things. After List, a Save of id 7 followed by a Load on a different instance must reach the wrapped Load and show the new city, while id 3 still loads without reaching it. After a Delete, a Load must reach the wrapped object too. A Save that throws must still drop the row. Finally, a fake whose List triggers a Save of 7 before returning must still yield [3, 7], and a following Load of 7 must go to the wrapped object.

@@ -3,9 +3,10 @@
  * forwarding almost every member to the wrapped object. List is the exception. It reads all client
  * rows at once into a static cache keyed by fld_id and builds a static column-name-to-ordinal map
  * on first use. A later Load whose Id is in that cache then fills the properties from the cached
- * row instead of calling the wrapped Load. Both statics are shared by every Client instance and
- * guarded by CacheLock. AddSession uses the database to find or create today's session group and
- * move a session into it.
+ * row instead of calling the wrapped Load. Save, SaveNew and Delete drop the written client's row
+ * from the cache, so the next Load of that client goes to the wrapped object again. The cache, the
+ * column map and the record of writes are shared by every Client instance and guarded by CacheLock.
+ * AddSession uses the database to find or create today's session group and move a session into it.
  */
 using ZALNERO.Common.MIA;
 using ZALNERO.Common.OtoAccessModuleProxyNext.Common;
@@ -24,8 +25,9 @@
         /// </summary>
         public static List<Client> disposableClients = new List<Client>();
         /// <summary>
-        /// Guards both columnNames and cache, which List replaces and ReadFromCache reads, possibly
-        /// from different Client instances.
+        /// Guards columnNames, cache, writeCount and lastWrites. List replaces the cache,
+        /// ReadFromCache reads it and ForgetCachedRow removes rows from it, possibly from different
+        /// Client instances.
         /// </summary>
         private static readonly
             object CacheLock = new object();
@@ -41,6 +43,16 @@
         /// whenever a row is found.
         /// </summary>
         private static SortedDictionary<int, object[]> cache = new SortedDictionary<int, object[]>();
+        /// <summary>
+        /// Number of client writes made through this class so far. List notes it before querying to
+        /// tell which writes its rows may have missed.
+        /// </summary>
+        private static long writeCount;
+        /// <summary>
+        /// Value of writeCount at the latest write of each client, keyed by client id. It holds one
+        /// entry per client written, however often that client is saved.
+        /// </summary>
+        private static readonly Dictionary<int, long> lastWrites = new Dictionary<int, long>();
         private readonly IMia mia;
 
         /// <summary>
@@ -96,9 +108,22 @@
             set { mia1Object.DefaultExaminerId = value; }
         }
 
+        /// <summary>
+        /// Deletes the client and drops its cached row, so a later Load does not bring the deleted
+        /// client back from the cache.
+        /// </summary>
         public void Delete()
         {
-            mia1Object.Delete();
+            // Read before the call, in case the wrapped object changes its Id while deleting.
+            int id = mia1Object.Id;
+            try
+            {
+                mia1Object.Delete();
+            }
+            finally
+            {
+                ForgetCachedRow(id);
+            }
         }
 
         /// <summary>
@@ -129,10 +154,18 @@
         /// Returns the fld_id of every client row in ascending order, or null rather than an empty
         /// array when the first table has no rows; an empty result leaves the previous cache in
         /// place. Duplicate ids keep the last row: ids 7, 3, 7 give [3, 7], with the second id-7
-        /// row cached.
+        /// row cached. A client written while the query runs is still returned, but its row is not
+        /// cached, because it may predate the write.
         /// </summary>
         public int[] List()
         {
+            // Noted before the query, so every write that finishes later has a higher number.
+            long writesBeforeQuery;
+            lock (CacheLock)
+            {
+                writesBeforeQuery = writeCount;
+            }
+
             var dataSet = mia1Object.List();
 
             DataRowCollection rows = dataSet.Tables[0].Rows;
@@ -147,14 +180,22 @@
                 // The cache is replaced, not merged, so ids missing from this listing are no
                 // longer served from cache.
                 cache = new SortedDictionary<int, object[]>();
+                // Collected apart from the cache, since a row left out of it must still be listed.
+                var ids = new SortedSet<int>();
                 int columnId = columnNames["fld_id"];
                 foreach (DataRow row in rows)
                 {
                     int key = (int)row[columnId];
+                    ids.Add(key);
+
+                    long lastWrite;
+                    if (lastWrites.TryGetValue(key, out lastWrite) && lastWrite > writesBeforeQuery)
+                        continue;
+
                     cache[key] = row.ItemArray;
                 }
 
-                return cache.Keys.ToArray();
+                return ids.ToArray();
             }
         }
 
@@ -283,14 +324,46 @@
             set { mia1Object.Remarks = value; }
         }
 
+        /// <summary>
+        /// Saves the client and drops its cached row, so the next Load reads the saved values
+        /// through the wrapped object.
+        /// </summary>
         public void Save()
         {
-            mia1Object.Save();
-        }
-
+            int id = mia1Object.Id;
+            try
+            {
+                mia1Object.Save();
+            }
+            finally
+            {
+                // Also done when Save throws, as part of the write may have reached the database.
+                ForgetCachedRow(id);
+            }
+        }
+
+        /// <summary>
+        /// Saves the client as a new one and drops any row cached under the Id it holds afterwards,
+        /// which could be left over from an earlier client with the same Id.
+        /// </summary>
         public void SaveNew()
         {
             mia1Object.SaveNew();
+            ForgetCachedRow(mia1Object.Id);
+        }
+
+        /// <summary>
+        /// Records a write of the given client and removes its row from the cache. The record keeps
+        /// a List whose query is already running from caching the row as it was before the write.
+        /// </summary>
+        private static void ForgetCachedRow(int id)
+        {
+            lock (CacheLock)
+            {
+                writeCount++;
+                lastWrites[id] = writeCount;
+                cache.Remove(id);
+            }
         }
 
         public string Telephone
